A member declared as an array or a set of principals cannot be filled from a JSON array, because the converter always hands back a list. Make principal arrays, ISet and HashSet members deserialize too, while every other target keeps getting the list it gets today.

For a JSON array the converter collects the parsed principals in res and returns that List<IPrincipalDTO> whatever the target is. This suits members typed as a list or as an interface that a list implements. A list is neither an IPrincipalDTO[] nor an ISet<IPrincipalDTO>, though, so when the converter is attached to a member of such a type, Json.NET receives an object it cannot assign and deserialization fails, although every element was parsed correctly. Json.NET passes the wanted type to ReadJson as objectType, so what is needed to choose the right collection is already there.

I keep the parsing loop filling a list and convert only at the end, in a small private helper. Building the target collection through reflection would cover more types, but it would bring constructor lookups and new failure modes for shapes nobody has a clear need for. Exact comparisons against IPrincipalDTO[], ISet<IPrincipalDTO> and HashSet<IPrincipalDTO> are easy to read, and they leave any other objectType, even a null one from a direct call, on the list path.

Take [{"$type":"User"},{"$type":"Group"}] read into an IPrincipalDTO[] member. Today the result is a two-element list, which cannot be stored there; afterwards it is a two-element array in the same order. For an IEnumerable<IPrincipalDTO> member, the same input gives the two-element list both before and after. An empty JSON array gives an empty array, set or list according to the target.

A set uses the default comparer, so principals that compare equal collapse into one; whether the DTOs define equality still has to be checked, but that is what declaring a set asks for. The header comment promises a list for every array, so it has to mention the other two shapes. Tests should pin down the runtime type and the elements for an array, both set types and a list member, and that a missing "$type" inside an array still throws for each of them.

@@ -1,9 +1,9 @@
 /*
  * Deserializes principals from one object or an array, picking UserPrincipalDTO or
  * GroupPrincipalDTO from each element's "$type" value and filling it through the serializer; an
- * array yields a List<IPrincipalDTO>. Unlike the note-extras converter there is no fallback type,
- * so a missing or unknown "$type" throws. Writing is plain serialization with no null
- * substitution.
+ * array yields a List<IPrincipalDTO>, or an array or a set where the target is declared as one.
+ * Unlike the note-extras converter there is no fallback type, so a missing or unknown "$type"
+ * throws. Writing is plain serialization with no null substitution.
  */
 using System;
 using cyroRel.Web.Domain.DTO;
@@ -48,7 +48,24 @@
         res.Add(parseTokenToDto(principalToken, serializer));
       }
       
-      return res;
+      return toTargetCollection(res, objectType);
+    }
+
+    // A list cannot be assigned to an array or a set, so those targets get their own collection.
+    // Every other target receives the list itself.
+    private static object toTargetCollection(List<IPrincipalDTO> principals, Type objectType)
+    {
+      if (objectType == typeof(IPrincipalDTO[]))
+      {
+        return principals.ToArray();
+      }
+
+      if (objectType == typeof(ISet<IPrincipalDTO>) || objectType == typeof(HashSet<IPrincipalDTO>))
+      {
+        return new HashSet<IPrincipalDTO>(principals);
+      }
+
+      return principals;
     }
 
     private IPrincipalDTO parseTokenToDto(JToken token, JsonSerializer serializer)
